Two of the import tests can pass for the wrong reason. The employee flag is checked only after two faulty timecards have run together, so a rejected or an unapproved card that fails to flag the employee by itself goes unnoticed. In the inventory test the pay line and the credited inventory share account 100, so a posting with its sides swapped or sent to the wrong account still looks right. The tests should show that each kind of faulty card flags the employee alone, and that every inventory line lands on the right account.

The first weakness is in how the employee flag is checked. The assertions before it show two cards, rejected and unapproved, that each end up with an error, and then there is a single Assert.True(emp.HasErrorsEmp). The comment above that line claims that a card with an error sets the flag. What the line proves is weaker: at least one of the two cards set it, and nothing says which.

Suppose the import raised the flag for a rejected card but only recorded the message for an unapproved one. Under the present lines, unapproved still has TimecardNotApproved in its ErrorList, rejected still has TimecardRejected, and HasErrorsEmp is true because of the rejected card. Everything passes. With one card per employee, the unapproved run ends with HasErrorsEmp false and the test fails, which is the outcome I want.

I keep the combined check, because two cards under one employee is still a useful case and nothing should be loosened. I only correct its comment so that it stops claiming more than it shows. Next to it goes a theory with a bool, run once for a rejected card and once for an unapproved one. The rejected card is also given an approval date, so the not-approved error cannot be what raises the flag in that run. I also assert that the flag is false before validation; otherwise an employee that starts out flagged would satisfy the final check without any work being done.

I look for the expected message with Assert.Contains and do not compare the whole error list. The cards in the theory carry only an id and hours, with no pay type, and whether validation goes on to complain about that after a rejection is something I would have to check in the view model. Pinning the full list would tie this test to a question it is not about.

The second weakness is in the inventory fixture. The GRAVEL attachment has CreditAcct1 "100", and payLine has Acct1 "100" and EmpNbr "100" as well. The assertions then look only at amounts, 15 and -15, and at the balance. Three different values share one text, so even a reader who printed the posted lines could not tell a correct posting from one with the sides reversed.

Take GRAVEL at 3 × 5 = 15. If ProcessInventory put the positive line on the inventory's credit account and the negative one on the pay line's account, the present fixture would give 15 on "100" and -15 on "100", the same as a correct posting, and the balance would still be 0. With the pay line on "500", that faulty posting gives the accounts "100" then "500", while the new assertion expects "500" then "100", so it fails. Checking the accounts without changing the fixture would achieve nothing, since both would read "100" either way. That is why the pay line's account has to move first. I change the employee number to "42" for the same reason: an employee number written into an account field should not pass as the credit account.

The expectation that the 15 line takes the pay line's account is my reading of why that line is handed to ProcessInventory with an Acct1 at all. It is probably right, but it should be confirmed against the method before this goes in. The other half rests on the fixture itself, whose comment says that GRAVEL credits account 100, so the -15 line belongs there. The amounts and their order stay exactly as the test already requires.

One creditable inventory still leaves a gap: code that remembered the first credit account it found and reused it for the rest of the card would pass. So I add a card with two, GRAVEL at 3 × 5 = 15 on "100" and SAND at 4 × 2 = 8 on "200". The expected amounts are 15, -15, 8, -8 and the expected accounts "500", "100", "500", "200". A reused account would put "100" in the last position and fail, although the amounts and the zero balance would look perfect. I assume that the lines follow attachment order and are not merged. The existing pair supports the second point, because its two lines stay separate even though they probably share an account today.

I considered replacing the amount checks with pairs of account and amount, but two plain lists keep the existing assertion as it stands and make it clear which half went wrong. The reflection call is repeated in the new case, not pulled into a helper, since two uses do not justify disturbing the existing test. The header comment speaks only of checking journal lines, so I make it say that amounts and accounts are both checked. No production code is involved; if one of the sharper checks fails, that is a finding about the import and not a reason to go back to matching account numbers.

@@ -1,7 +1,7 @@
 /*
  * Runs ValidateSelectedEmployee on hand-built timecards to see which errors each card receives and
  * whether the employee is flagged. It also invokes the private ProcessInventory by reflection to
- * check the journal lines posted for a card's inventory attachments.
+ * check the amounts and accounts of the journal lines posted for a card's inventory attachments.
  */
 using System.Reflection;
 using Galteza.Data.CustomData;
@@ -32,7 +32,30 @@
         Assert.Contains(rejected.ErrorList, m => m.MessageNumber == MessageInfo.MessageCode.TimecardRejected);
         Assert.DoesNotContain(rejected.ErrorList, m => m.MessageNumber == MessageInfo.MessageCode.TimecardNotApproved);
         Assert.Contains(unapproved.ErrorList, m => m.MessageNumber == MessageInfo.MessageCode.TimecardNotApproved);
-        // A card with an error sets the employee's HasErrorsEmp.
+        // Either card may have set HasErrorsEmp here; the next test checks each kind on its own.
+        Assert.True(emp.HasErrorsEmp);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RejectedOrUnapprovedTimecardFlagsTheEmployeeOnItsOwn(bool rejected)
+    {
+        var card = new TimeCardItem { TimeCardItemId = 1, Hours = 8m };
+        if (rejected)
+        {
+            // Approved as well, so the not-approved error cannot be what flags the employee.
+            card.Rejected = true;
+            card.ApprovedDate = DateTime.Today;
+        }
+        var emp = new EmployeeTimeCardList { TimeCardItems = new SynchronizedObservableCollection<TimeCardItem>([card]) };
+        Assert.False(emp.HasErrorsEmp);
+        var vm = new ImportMyWorkViewModel { SelectedEmpTimeCard = emp };
+
+        await vm.ValidateSelectedEmployee();
+
+        var expected = rejected ? MessageInfo.MessageCode.TimecardRejected : MessageInfo.MessageCode.TimecardNotApproved;
+        Assert.Contains(card.ErrorList, m => m.MessageNumber == expected);
         Assert.True(emp.HasErrorsEmp);
     }
 
@@ -60,7 +83,8 @@
     public void InventoryWithoutACreditAccountIsLeftOutAndTheCardsNextInventoryStillPostsBalanced()
     {
         using var journal = new GlTransJournal("INV", null!, 0);
-        // SALT has no CreditAcct1, while GRAVEL credits account 100 for 3 × 5 = 15.
+        // SALT has no CreditAcct1, while GRAVEL credits account 100 for 3 × 5 = 15. The pay line is
+        // on account 500, so the two sides of the posting can be told apart.
         var card = new TimeCardItem
         {
             TimeCardItemId = 1, EntryType = (int)TemplateTypes.WorkOrder,
@@ -70,7 +94,7 @@
                 new Tci_Attachment { Tci_AttachmentId = 2, RefType = (int)TciAttachRef.Inventory, Value = 3m, InventoryRecord = new Inventor { InventorId = 2, Code = "GRAVEL", Price = 5m, CreditAcct1 = "100" } },
             ],
         };
-        var payLine = new GLTrans { Acct1 = "100", JrnlNbr = 1, EmpNbr = "100" };
+        var payLine = new GLTrans { Acct1 = "500", JrnlNbr = 1, EmpNbr = "42" };
 
         typeof(ImportMyWorkViewModel).GetMethod("ProcessInventory", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(new ImportMyWorkViewModel(), [journal, card, payLine, new DateTime(2026, 3, 10)]);
@@ -78,6 +102,31 @@
         // Only GRAVEL posts, as a 15 and a -15 line. SALT's 2 × 10 is left out rather than posted
         // one-sided, so the journal balances to 0.
         Assert.Equal([15m, -15m], journal._journalTable.Rows.Select(t => t.Amount));
+        Assert.Equal(["500", "100"], journal._journalTable.Rows.Select(t => t.Acct1));
+        Assert.Equal(0, journal.VerifyJournalBalance());
+    }
+
+    [Fact]
+    public void EachInventoryCreditsItsOwnAccountAgainstThePayLinesAccount()
+    {
+        using var journal = new GlTransJournal("INV", null!, 0);
+        // GRAVEL is 3 × 5 = 15 on account 100 and SAND is 4 × 2 = 8 on account 200.
+        var card = new TimeCardItem
+        {
+            TimeCardItemId = 1, EntryType = (int)TemplateTypes.WorkOrder,
+            Attachments =
+            [
+                new Tci_Attachment { Tci_AttachmentId = 1, RefType = (int)TciAttachRef.Inventory, Value = 3m, InventoryRecord = new Inventor { InventorId = 1, Code = "GRAVEL", Price = 5m, CreditAcct1 = "100" } },
+                new Tci_Attachment { Tci_AttachmentId = 2, RefType = (int)TciAttachRef.Inventory, Value = 4m, InventoryRecord = new Inventor { InventorId = 2, Code = "SAND", Price = 2m, CreditAcct1 = "200" } },
+            ],
+        };
+        var payLine = new GLTrans { Acct1 = "500", JrnlNbr = 1, EmpNbr = "42" };
+
+        typeof(ImportMyWorkViewModel).GetMethod("ProcessInventory", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(new ImportMyWorkViewModel(), [journal, card, payLine, new DateTime(2026, 3, 10)]);
+
+        Assert.Equal([15m, -15m, 8m, -8m], journal._journalTable.Rows.Select(t => t.Amount));
+        Assert.Equal(["500", "100", "500", "200"], journal._journalTable.Rows.Select(t => t.Acct1));
         Assert.Equal(0, journal.VerifyJournalBalance());
     }
 }
